An area highlight can only be exported when it has a border on all four sides. The public constructor puts one border on every side, and if any side is left without a border, building the outgoing message throws. Someone who wants only a bar down the left edge, or a fill with no border, has to fake it. Callers should be able to say at creation which sides get the border, take it off sides later, and ask which sides have one. Highlights with some or no bordered sides must export. Existing four-sided highlights must come out exactly as today.

The type already half supports what I want. BorderSideValues is a flags enum with Left, Right, Top and Bottom, SetBorder takes a value of that enum, and each side has its own field. So the public face suggests that a highlight may have a border on some sides and not on others. The export code does not agree: it reads m_color and m_thickness from all four side fields with no condition, and its own comment says that all four must be set because a null side throws.

The constructor hides this most of the time. It assigns the one border argument to all four fields, so a highlight made that way exports as long as the border and its color are there. The trouble starts when a caller sets one side to null through a property such as BottomBorder, which has a plain setter, or passes null as the border because only the fill matters. Nothing complains at that point. The NullReferenceException comes later, when the message is built.

Take a highlight built with user id 7, section 0, top 10, left 20, width 30, height 40, Twips, opacity 0.5, a red fill, a red border of thickness 2 and the Solid style. Today all four side thicknesses go out as 2, all four colors as red, and the style as Solid. That is also what must come out afterwards, because the program already adds highlights of this shape.

Now suppose the caller wants only the left and bottom sides and sets RightBorder and TopBorder to null. Today the left color and thickness are copied, and then the read of m_RightBorder.m_color throws. With the new code the left and bottom sides go out with red and 2, the right and top fields of the message are never assigned, and the style is still Solid.

The natural way to say "no border here" is the one the fields already offer: null. I considered a special border object with zero thickness, but it would need a color that means nothing, and a caller reading TopBorder would get an object for a side that has no border. Null needs no invented value, and the setters already accept it. What is missing is that the export honours it.

For a side without a border I leave its color and thickness unassigned instead of sending made-up values. The same method already treats Cells units this way, by letting the message keep its default. The default thickness is probably zero, since the field takes a long, but how the receiving side renders a Solid style when one side carries no thickness still has to be checked against the real renderer.

The style needs one decision of its own. There is a single style for the whole highlight, so a partly bordered highlight must keep sending the chosen one. If no side has a border, though, sending Solid asks for a line with neither color nor width. I send None in that case. It cannot alter any export that works today, because an export with no borders never gets past the first border line. The stored BorderStyle is left alone, so a caller who adds a border again gets the chosen style back.

For creation I add a second public constructor with a trailing BorderSideValues argument. An optional parameter on the existing one would look shorter, but it would change the signature that already compiled callers bind to. Keeping the eleven-argument constructor and having it pass AllSides to the new one leaves those callers alone and keeps the field setup in one body. The differing argument counts mean no existing call can become ambiguous.

Inside the new constructor I call SetBorder with the sides and the border, because choosing sides is what that method is for. Sides that are not named stay null, which is now a valid state. The comment about one shared AnnoBorder instance has to change with it: the sharing still holds, but only among the named sides.

Taking a border off gets its own method, RemoveBorder, which passes null to SetBorder. A caller could do that directly, and I say so in the SetBorder comment, yet a call with a bare null reads poorly and the method name states the intent. Both spellings lead to the same state, so there is no second path to keep in step.

To let callers ask which sides are bordered I add the read-only property BorderedSides, computed from the four fields each time. A stored mask would go stale as soon as somebody used one of the side setters. For the left and bottom example it gives 1 plus 8, which is 9. It needs a value for the empty case, so the enum gains None with the value 0; the existing members keep their numbers. The one side effect is that a zero value of that enum now prints as None instead of 0.

One behaviour changes for existing callers, and I want it to be deliberate. Passing a null border to the existing constructor used to end in an exception on export; it now gives a highlight with a fill and no border, sent with style None. That is the plain reading of the call. A border object whose color is null still throws, and so does a missing fill color. Neither is about which sides are bordered, so I leave both as they are.

BorderedSides reports whether a side has a border object, not whether anything would show. A border of thickness 0 still counts, and so does a Solid border on a highlight whose style has been set to None. Mixing style and thickness into the answer would make it hard to predict after SetBorder or RemoveBorder, and the caller can already read the style separately.

Tests should pin the four-sided case first: thickness 2 and the Solid style on every side through the old constructor. Next comes Left and Bottom through the new one, checking that BorderedSides is exactly those two, that the right and top message fields equal those of a fresh message, and that the style stays Solid. A highlight stripped with RemoveBorder and AllSides should export with style None while BorderStyle still reads Solid. Last, naming None in SetBorder or RemoveBorder should touch no side, and removing one side should leave the other three as they were.

@@ -13,7 +13,7 @@
 		[Flags]
 		public enum BorderSideValues 
 		{
-			Left = 1, Right = 2, Top = 4, Bottom = 8, AllSides = 0xF
+			None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8, AllSides = 0xF
 		}
 		
 		
@@ -35,7 +35,9 @@
 		ColorInfo  m_fillColor;
 		
 		
-		/// <summary> specify a border to display for one or more sides of a highlight area 
+		/// <summary> specify a border to display for one or more sides of a highlight area.
+		/// Sides that are not named keep what they have. A null border leaves the named sides
+		/// without a border.
 		/// </summary>
 		public void SetBorder( BorderSideValues side, AnnoBorder border
 		)
@@ -66,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// specify the visual style used to draw the border 
+		/// specify the visual style used to draw the border. One style applies to every side that
+		/// has a border.
 		/// </summary>
 		public BorderStyleValue BorderStyle
 		{ set { m_BorderStyle = value; } get { return m_BorderStyle; } }
@@ -90,6 +93,41 @@
 		/// </summary>
 		public AnnoBorder BottomBorder
 		{ set { m_BottomBorder = value; } get { return m_BottomBorder; } }
+		/// <summary>
+		/// the sides of the highlight area that currently have a border 
+		/// </summary>
+		public BorderSideValues BorderedSides
+		{
+			get
+			{
+				BorderSideValues sides = BorderSideValues.None;
+				if( m_LeftBorder != null )
+				{
+					sides |= BorderSideValues.Left;
+				}
+				if( m_RightBorder != null )
+				{
+					sides |= BorderSideValues.Right;
+				}
+				if( m_TopBorder != null )
+				{
+					sides |= BorderSideValues.Top;
+				}
+				if( m_BottomBorder != null )
+				{
+					sides |= BorderSideValues.Bottom;
+				}
+				return sides;
+			}
+		}
+		
+		/// <summary>
+		/// take the border off one or more sides of a highlight area 
+		/// </summary>
+		public void RemoveBorder( BorderSideValues side )
+		{
+			SetBorder( side, null );
+		}
 		
 		
 		/// <summary>
@@ -103,13 +141,25 @@
 		public HighlightAreaAnnotation( long userId, long sectionIx, long Top, long Left, long Width, long Height,
 		Annotation.UnitTypeValue units,
 		float opacity, ColorInfo fillColor, AnnoBorder border, BorderStyleValue borderStyle )
+		: this( userId, sectionIx, Top, Left, Width, Height, units, opacity, fillColor, border, borderStyle,
+		BorderSideValues.AllSides )
+		{
+		}
+		
+		/// <summary>
+		/// create an area highlight that has the given border on the named sides only 
+		/// </summary>
+		public HighlightAreaAnnotation( long userId, long sectionIx, long Top, long Left, long Width, long Height,
+		Annotation.UnitTypeValue units,
+		float opacity, ColorInfo fillColor, AnnoBorder border, BorderStyleValue borderStyle,
+		BorderSideValues borderSides )
 		: base(  userId, sectionIx, Top, Left, Width, Height, units, opacity  )
 		{
 			this.m_fillColor = fillColor;
 			this.m_BorderStyle = borderStyle;
-			// All four sides share one AnnoBorder instance, so changing that object changes every
-			// side.
-			m_TopBorder = m_RightBorder = m_LeftBorder = m_BottomBorder = border;
+			// The named sides share one AnnoBorder instance, so changing that object changes each
+			// of them. The other sides have no border.
+			SetBorder( borderSides, border );
 		}
 		
 		internal oilinkmessages.HiliteArea GetOILinkHiliteArea()
@@ -133,18 +183,35 @@
 			// instance built with the internal constructor.
 			oilinkHiliteArea.FillColor = this.m_fillColor.GetOILinkColor();
 			
-			switch( m_BorderStyle )
+			// The style covers the whole highlight, so None is sent when no side has a border.
+			switch( BorderedSides == BorderSideValues.None ? BorderStyleValue.None : m_BorderStyle )
 			{ case BorderStyleValue.None: oilinkHiliteArea.BorderStyle = oilinkmessages.HiliteArea.Types.HiliteAreaBorderStyle.None; break;
 			  case BorderStyleValue.Solid: oilinkHiliteArea.BorderStyle = oilinkmessages.HiliteArea.Types.HiliteAreaBorderStyle.Solid; break;
 			  case BorderStyleValue.Dotted: oilinkHiliteArea.BorderStyle = oilinkmessages.HiliteArea.Types.HiliteAreaBorderStyle.Dot; break;
 			  case BorderStyleValue.Dashed: oilinkHiliteArea.BorderStyle = oilinkmessages.HiliteArea.Types.HiliteAreaBorderStyle.Dash; break;
 			}
 			
-			// All four borders must be set, because a null side throws here.
-			oilinkHiliteArea.BorderLeftColor = m_LeftBorder.m_color.GetOILinkColor(); oilinkHiliteArea.BorderLeftThickness = m_LeftBorder.m_thickness;
-			oilinkHiliteArea.BorderRightColor = m_RightBorder.m_color.GetOILinkColor(); oilinkHiliteArea.BorderRightThickness = m_RightBorder.m_thickness;
-			oilinkHiliteArea.BorderTopColor = m_TopBorder.m_color.GetOILinkColor(); oilinkHiliteArea.BorderTopThickness = m_TopBorder.m_thickness;
-			oilinkHiliteArea.BorderBottomColor = m_BottomBorder.m_color.GetOILinkColor(); oilinkHiliteArea.BorderBottomThickness = m_BottomBorder.m_thickness;
+			// A side without a border is skipped, so the message keeps its defaults for that side.
+			if( m_LeftBorder != null )
+			{
+				oilinkHiliteArea.BorderLeftColor = m_LeftBorder.m_color.GetOILinkColor();
+				oilinkHiliteArea.BorderLeftThickness = m_LeftBorder.m_thickness;
+			}
+			if( m_RightBorder != null )
+			{
+				oilinkHiliteArea.BorderRightColor = m_RightBorder.m_color.GetOILinkColor();
+				oilinkHiliteArea.BorderRightThickness = m_RightBorder.m_thickness;
+			}
+			if( m_TopBorder != null )
+			{
+				oilinkHiliteArea.BorderTopColor = m_TopBorder.m_color.GetOILinkColor();
+				oilinkHiliteArea.BorderTopThickness = m_TopBorder.m_thickness;
+			}
+			if( m_BottomBorder != null )
+			{
+				oilinkHiliteArea.BorderBottomColor = m_BottomBorder.m_color.GetOILinkColor();
+				oilinkHiliteArea.BorderBottomThickness = m_BottomBorder.m_thickness;
+			}
 			return oilinkHiliteArea;
 		}
 
